Code that works with a named event cannot tell whether it joined one that already existed or has just made a new one. The static set and reset calls create a missing event, act on it and let it go, so a signal meant for a process that is not running vanishes while the call looks successful. Callers need to learn which case a constructed object is. They also need to attach to, signal or reset an event by name only if it already exists, with a clear answer when it does not. Existing calls must keep working as they do now.

The constructor hands its three arguments to Init, and Init calls the framework constructor that takes a name and an out flag. That constructor does one of two quite different things: it makes a new event with the given state and reset mode, or it opens the event that already has this name and ignores both values. The flag says which of the two happened. Today it lands in a local called bUnnamedObjectAssignError, is never read, and is gone when Init returns.

That loss matters in practice. The reader-writer lock in this program builds its write lock under an identifier with the suffix _writer_lock, initially signalled and with automatic reset. If another party already holds that name, the new wrapper gets whatever state the event has at that moment, not the signalled state that was asked for. Nothing on the object lets the code find that out afterwards.

The static calls have the same gap in a sharper form. InternalSet builds a short-lived wrapper, signals it and releases it. When a peer holds the event this is exactly right. When nobody does, the wrapper itself creates the event, and a named system event lives only as long as some handle to it is open. The signal therefore goes to an object that disappears moments later, and the caller is told nothing.

Take the name sync_a with no holder. Under the present lines, Set("sync_a", false, EventResetMode.AutoReset) creates the event unsignalled, raises it and drops it. If a process then constructs its own event as ("sync_a", false, ManualReset), it gets a fresh unsignalled one and waits for a signal that has already been spent. With the new lines, SetExisting("sync_a") returns false and creates nothing, so the sender can retry or report. If the peer does hold sync_a, the same call raises its event and returns true.

A second example concerns the constructor. Two objects are built in turn as ("cfg_writer_lock", true, AutoReset), and the first one takes the lock by waiting on it before the second is built. At present the two objects look identical from outside. With the new lines the first reports CreatedNew as true and the second as false, and the second holder knows that its request for a signalled start had no effect.

The smallest remedy for the constructor is to keep the flag the framework already gives. I store it in a field, mblnCreatedNew, and expose it through a read-only property written in the same style as SystemWaitHandle. An object without a name always owns a fresh local event, so it reports true. No second query to the system is needed, and none could be right, because the answer is only reliable when it comes from the same call that opened or created the event.

For the static side I consider changing Set and Reset so that they stop creating the event. I reject that: their summaries promise creation, and a caller may race with a peer that opens the name while the short-lived wrapper is still alive. Returning a flag from them would be less disruptive, but it would still create an event only to throw it away, and it would still demand an initial state and a mode that mean nothing to a pure sender. Separate calls that take only a name say what they do.

Building those calls on top of the constructor and CreatedNew would also be wrong. By the time the property says true, the event has been made, and for a moment another process can open it and inherit a state and a mode that its real owner never chose. The check has to be an open that never creates, which is what EventWaitHandle.OpenExisting offers. It signals absence with WaitHandleCannotBeOpenedException, so a private helper catches that one type and turns it into null. There is also a TryOpenExisting in newer framework versions, but I have not confirmed which version the project targets, and the older method works on all of them.

The catch is deliberately narrow. A refusal of access means that the event is there but may not be touched, and reporting that as absence would mislead. It therefore travels on through the usual error handling, as do the argument errors for a null or empty name. The constructor treats a null name as an unnamed object, but looking up an unnamed object by name has no sensible answer, so an error is better than a false. One subtle case remains: if the name belongs to a different kind of object, such as a mutex, the framework raises the same exception as for absence, and the new calls answer that no such event exists, which is literally true.

Signalling is only half of the need. A process that should wait on an event owned by a peer has the same trouble with the constructor: if it starts first, it creates the event with its own state and mode, and the owner's values are then ignored. OpenExisting on the wrapper class covers this by returning a ready object or null. It needs a private constructor that accepts an already opened system handle, keeps the name and records CreatedNew as false.

Handle lifetime needs some care. SetExisting and ResetExisting keep the opened handle inside a using block, so it is released whether or not the operation succeeds, and using accepts a null resource, so the missing case needs no separate exit. The result becomes true only after the system call has succeeded. If Set or Reset on the handle returns false, I raise an error through SystemExceptionThrow, because a refused operation is not the same thing as an absent event. The object returned by OpenExisting keeps its handle for as long as the caller keeps the object, just like one built by the public constructor.

Some uncertainty cannot be removed. A true result means that the event existed when it was opened and that the signal was raised on it; it does not prove that anyone is waiting. The holder may close its handle immediately afterwards. A false result is likewise a statement about one moment. The documentation of the new calls should promise no more than that, and a caller that needs an acknowledgement has to arrange a second event for it.

The existing descriptions need to follow. The comment in Init that says the flag is not read becomes false and has to change. The remarks on the static Set and Reset, and the comments in their internal counterparts, should say that an event created there goes away with the wrapper and should point to the new calls. The public constructor also gets a remark that its state and mode are ignored when the name is already taken. The signatures and behaviour of those members stay as they are, so present callers compile and run unchanged.

Tests should use a unique name per case. For a free name, SetExisting and ResetExisting return false, OpenExisting returns null, and an object constructed afterwards still reports CreatedNew as true, which proves that the lookups left nothing behind. For a held name, SetExisting returns true and the holder's timed wait succeeds, while ResetExisting on a raised manual event makes a short timed wait fail. A second constructed object and one from OpenExisting both report CreatedNew as false. One further case should pin that an empty name ends in an error and not in false.

@@ -22,6 +22,11 @@
     /// </summary>
     private System.Threading.EventWaitHandle mclsEventWaitHandle;
 
+    /// <summary>
+    /// True - системное событие создано этим объектом; false - открыто событие, которое уже существовало.
+    /// </summary>
+    private bool mblnCreatedNew;
+
 
 
 
@@ -40,15 +45,48 @@
     }
 
     /// <summary>
+    /// Показывает, было ли системное событие создано при построении этого объекта.
+    /// </summary>
+    /// <value>
+    /// True - событие создано заново, указанные начальное состояние и режим сброса действуют. False - открыто уже существующее событие, его состояние и режим заданы не этим объектом. Для объекта без имени всегда true.
+    /// </value>
+    public bool CreatedNew
+    {
+      get
+      {
+        var clsException = this.ExceptionIntercept(); string strMethodName = "get_CreatedNew()"; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; bool CreatedNew = default(bool); try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.WithoutParameters, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        CreatedNew = mblnCreatedNew; } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.WithoutParameters, clsException, exBodyException, clsBeforeException, null, clsFinalizerException); return CreatedNew;
+      }
+    }
+
+    /// <summary>
     /// Производит установку параметров объекта.
     /// </summary>
     /// <param name="iName">Имя объекта. Не может быть пустым, но пробелы удаляются. Ограничение - не более 260 символов. Если контролировать это не позволяют материалы MicroSoft, то сообщить о необходимости соблюдения ограничения можно в ошибке метода. Если объект не именован, то в качестве имени указывается пустая строка.</param>
     /// <param name="iInitialState">True - начальное состояние сигнала - взведён; false - сигнал сброшен.</param>
     /// <param name="iEventResetMode">Когда сигнал сброшен, его режимы.</param>
+    /// <remarks>
+    /// Если событие с таким именем уже существует, то открывается оно, а iInitialState и iEventResetMode не действуют.
+    /// Какой из двух случаев произошёл, показывает свойство CreatedNew.
+    /// </remarks>
     public CEventWaitHandle(string iName, bool iInitialState, EventResetMode iEventResetMode)
     {
       var clsException = this.ExceptionIntercept(); string strMethodName = "CEventWaitHandle(System.String, System.Boolean, System.Threading.EventResetMode)"; object[,] strPair = new object[,] { { "iName", iName }, { "iInitialState", iInitialState }, { "iEventResetMode", iEventResetMode } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Constructor, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
         Init(iName, iInitialState, iEventResetMode); } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
+    }
+
+    /// <summary>
+    /// Создаёт объект над уже открытым системным событием.
+    /// </summary>
+    /// <param name="iName">Имя, по которому событие было открыто.</param>
+    /// <param name="iSystemEvent">Открытое системное событие. Объект становится его владельцем.</param>
+    private CEventWaitHandle(string iName, System.Threading.EventWaitHandle iSystemEvent)
+    {
+      var clsException = this.ExceptionIntercept(); string strMethodName = "CEventWaitHandle(System.String, System.Threading.EventWaitHandle)"; object[,] strPair = new object[,] { { "iName", iName }, { "iSystemEvent", iSystemEvent } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Constructor, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        mstrSystemObjectName = iName;
+        mclsEventWaitHandle = iSystemEvent;
+        // The event was opened, not created, so its state and reset mode belong to someone else.
+        mblnCreatedNew = false; } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
     }
 
     /// <summary>
@@ -63,10 +101,10 @@
         // A null name becomes an empty string before the handle is built, so the stored name is
         // never null.
         mstrSystemObjectName = iName == null ? "" : iName;
-        // The out flag from the named-event constructor is not read, so opening an existing event
-        // of the same name and creating a new one look the same to callers; the state and reset
-        // mode passed here take effect only when the event is newly created.
-        bool bUnnamedObjectAssignError; mclsEventWaitHandle = new System.Threading.EventWaitHandle(iInitialState, iEventResetMode, mstrSystemObjectName, out bUnnamedObjectAssignError);
+        // The state and reset mode passed here take effect only when the event is newly created.
+        // The out flag tells that case from opening an existing event of the same name, and it is
+        // kept for the CreatedNew property because it cannot be found out later.
+        mclsEventWaitHandle = new System.Threading.EventWaitHandle(iInitialState, iEventResetMode, mstrSystemObjectName, out mblnCreatedNew);
         } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.InnerProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
     }
 
@@ -221,6 +259,68 @@
 
 
     /// <summary>
+    /// Открывает уже существующее событие по имени. Новое событие не создаётся.
+    /// </summary>
+    /// <param name="iName">Имя объекта. Не может быть пустым.</param>
+    /// <returns>
+    /// Объект для работы с событием или null, если события с таким именем нет.
+    /// </returns>
+    public static CEventWaitHandle OpenExisting(string iName)
+    {
+      var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "OpenExisting(System.String)"; object[,] strPair = new object[,] { { "iName", iName } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; CEventWaitHandle clsExistingEvent = default(CEventWaitHandle); try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        System.Threading.EventWaitHandle clsSystemEvent = ExistingEventOpen(iName);
+
+        if(clsSystemEvent != null)
+        { clsExistingEvent = new CEventWaitHandle(iName, clsSystemEvent); }
+        } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException); return clsExistingEvent;
+    }
+
+    /// <summary>
+    /// Открывает системное событие по имени, не создавая его.
+    /// </summary>
+    /// <param name="iName">Имя объекта. Не может быть пустым.</param>
+    /// <returns>
+    /// Системное событие, которое должен освободить вызывающий, или null, если события с таким именем нет.
+    /// </returns>
+    private static System.Threading.EventWaitHandle ExistingEventOpen(string iName)
+    {
+      var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "ExistingEventOpen(System.String)"; object[,] strPair = new object[,] { { "iName", iName } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; System.Threading.EventWaitHandle clsSystemEvent = default(System.Threading.EventWaitHandle); try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SupportFunction, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        // Only the absence of the event is turned into null. Refused access and a null or empty
+        // name are real errors and go on to the caller.
+        try
+        { clsSystemEvent = System.Threading.EventWaitHandle.OpenExisting(iName); }
+        catch (WaitHandleCannotBeOpenedException)
+        { clsSystemEvent = null; }
+        } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SupportFunction, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException); return clsSystemEvent;
+    }
+
+    /// <summary>
+    /// Взводит сигнал события, только если событие с таким именем уже существует. Новое событие не создаётся.
+    /// </summary>
+    /// <param name="iName">Имя объекта. Не может быть пустым.</param>
+    /// <returns>
+    /// True - событие существовало, и его сигнал взведён; false - события с таким именем нет.
+    /// </returns>
+    /// <remarks>
+    /// Значение true не означает, что сигнала кто-либо ожидает: известно лишь, что событие существовало в момент вызова.
+    /// </remarks>
+    public static bool SetExisting(string iName)
+    {
+      var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "SetExisting(System.String)"; object[,] strPair = new object[,] { { "iName", iName } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; bool blnSignalSet = default(bool); try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        // A null resource is allowed in using, so a missing event simply leaves the result false.
+        using (System.Threading.EventWaitHandle clsSystemEvent = ExistingEventOpen(iName))
+        {
+          if(clsSystemEvent != null)
+          {
+            if(!clsSystemEvent.Set())
+            { CExceptionService.SystemExceptionThrow("Метод clsSystemEvent.Set вернул результат, указывающий на то, что операция не выполнена."); }
+
+            blnSignalSet = true;
+          }
+        } } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException); return blnSignalSet;
+    }
+
+    /// <summary>
     /// Устанавливает взведённое состояние сигнала события без создания долгоживущего объекта. Если события с таким именем нет, то оно создаётся.
     /// </summary>
     /// <param name="iName">Имя объекта.  Не может быть пустым, но пробелы удаляются. Ограничение - не более 260 символов. Если контролировать это не позволяют материалы MicroSoft, то сообщить о необходимости соблюдения ограничения можно в ошибке метода. Если объект не именован, то в качестве имени указывается пустая строка.</param>
@@ -231,6 +331,7 @@
     /// В частности, это относиться и к объектам мьютекса, семафора и событий, а также файлов ввода/вывода.
     /// Это означает, что работать с долгоживущими объектами нужно так, чтобы по возможности быстро их разрушать.
     /// Управление поведением следует перенести на остающиеся в памяти более короткоживущие объекты, например, без имени.
+    /// Событие, созданное этим методом, исчезает вместе с сигналом, если его больше никто не открыл. Чтобы узнать, существовало ли событие, следует применять SetExisting.
     /// </remarks>
     public static void Set(string iName, bool iInitialState, System.Threading.EventResetMode iEventResetMode)
     {
@@ -251,6 +352,9 @@
 
       // If no event with this name exists, one is created with iInitialState and iEventResetMode.
       // If it exists, these arguments have no effect.
+      // An event created here has no other holder yet. Unless someone opens it before the wrapper
+      // is released, the signal is lost together with the event; SetExisting reports that nobody
+      // holds the name.
       cls = new CEventWaitHandle(iName, iInitialState, iEventResetMode);
 
       // The short-lived wrapper opens the named event, signals it, and is always disposed in
@@ -258,6 +362,29 @@
       // the signal.
       cls.Set(); } catch (Exception __ex) { exBodyException = CExceptionService.MethodExceptionCreate(clsException, __ex); } finally { try { clsFinalizerException = CExceptionService.CompositeExceptionOpen();
       CExceptionService.ObjectDispose(cls, true);       } catch (Exception __ex) { exFinalizerException = __ex; }CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.SupportFunction, clsException, exBodyException, clsFinalizerException, exFinalizerException, strPair); }
+    }
+
+    /// <summary>
+    /// Сбрасывает сигнал события, только если событие с таким именем уже существует. Новое событие не создаётся.
+    /// </summary>
+    /// <param name="iName">Имя объекта. Не может быть пустым.</param>
+    /// <returns>
+    /// True - событие существовало, и его сигнал сброшен; false - события с таким именем нет.
+    /// </returns>
+    public static bool ResetExisting(string iName)
+    {
+      var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "ResetExisting(System.String)"; object[,] strPair = new object[,] { { "iName", iName } }; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; bool blnSignalReset = default(bool); try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
+        // As in SetExisting, a missing event leaves the result false.
+        using (System.Threading.EventWaitHandle clsSystemEvent = ExistingEventOpen(iName))
+        {
+          if(clsSystemEvent != null)
+          {
+            if(!clsSystemEvent.Reset())
+            { CExceptionService.SystemExceptionThrow("Метод clsSystemEvent.Reset вернул результат, указывающий на то, что операция не выполнена."); }
+
+            blnSignalReset = true;
+          }
+        } } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException); return blnSignalReset;
     }
 
     /// <summary>
@@ -270,6 +397,7 @@
     /// В частности, это относиться и к объектам мьютекса, семафора и событий, а также файлов ввода/вывода.
     /// Это означает, что работать с долгоживущими объектами нужно так, чтобы по возможности быстро их разрушать.
     /// Управление поведением следует перенести на остающиеся в памяти более короткоживущие объекты, например, без имени.
+    /// Событие, созданное этим методом, исчезает, если его больше никто не открыл. Чтобы узнать, существовало ли событие, следует применять ResetExisting.
     /// </remarks>
     public static void Reset(string iName, bool iInitialState)
     {
@@ -287,7 +415,8 @@
       var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "InternalReset(System.String, System.Boolean)"; object[,] strPair = new object[,] { { "iName", iName }, { "iInitialState", iInitialState } }; Exception exBodyException = null; Exception exFinalizerException = null; CException clsBeforeException = null; CException clsFinalizerException = null; CEventWaitHandle cls = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SupportFunction, clsException, typeof(CEventWaitHandle), strMethodName, ref clsBeforeException);
 
       // Reset mode is fixed to ManualReset here and is used only when the event does not yet
-      // exist.
+      // exist. An event created here goes away with the wrapper unless someone else opens it
+      // first; ResetExisting reports that nobody holds the name.
       cls = new CEventWaitHandle(iName, iInitialState, EventResetMode.ManualReset);
 
       // As in InternalSet, the wrapper is disposed in finally whether or not Reset succeeds.
